The "New Games Added" overlay only lines up on one screen width. The header, title, white panel and footer are centred on the device width, but the close icon and the two game rows (icon, label and play button) sit at fixed screen coordinates. On any wider or narrower screen the panel moves and its contents stay put. The close icon and game entries then drift off the panel or out of the dimmed area. The panel's contents should move with the panel on every screen width. The current layout should stay pixel-for-pixel unchanged at the width it was designed for.

Draw builds the overlay in two different ways. The header strip, the footer strip and the title are positioned from Device_Width. The white body is drawn with an x of (Device_Width - 440) / 2 and a width of 440. Everything inside the body uses absolute numbers: the close icon at a rectangle starting at x 409, the first game icon at 40, its label at 140, its play icon at 340, the second game icon at 42, its label at 170 and its play icon at 290. A comment above those lines even admits they do not follow Device_Width. The header comment at the top of the class says the same. So the inconsistency is known but left unfixed, and it is a real layout bug rather than a style point.

All of those absolute positions fit neatly inside a 440-wide panel whose left edge is 20. That is where the panel lands when Device_Width is 480, so the overlay was probably laid out for that width. The close icon's rectangle ends at 409 + 45 = 454, six pixels inside the panel's right edge at 460. The first game icon starts 20 pixels in from the panel's left edge. Take an 800-pixel-wide screen instead. The panel spans 180 to 620, but the first game icon is still drawn at x 40, outside the white body and over the dimmed background. The close icon at 409 ends up roughly in the middle of the panel rather than at its corner. On a narrower screen the same mismatch pushes the right-hand items past the panel or off the screen.

The fix is to anchor the contents to the panel instead of the screen. I compute the panel's left edge once, as an int from Device_Width and the panel width, and use it for the body rectangle. Every interior position then becomes that edge plus the offset the current numbers already imply at a width of 480. The first game row becomes panelLeft + 20, + 120 and + 320. The second becomes panelLeft + 22, + 150 and + 270. The close icon is better expressed from the right edge, as panelLeft + PanelWidth - 51, because it belongs in the corner. I pull the 440 into a private constant, since the body rectangle and the close icon's position both now depend on it. This keeps the width from being repeated as a bare literal in places that must agree.

I considered centring each row independently on Device_Width, the way the title is centred. That would not preserve the current design. The rows are left-aligned inside the panel with their labels and play buttons at differing offsets, and centring them would realign them. I also considered scaling the whole overlay by Device_Width / 480. The rest of the class positions things by offset, not scale, and the header and footer are drawn at native sprite size, so a scale would break their alignment. A plain offset from the panel edge matches how the header and footer already behave.

The vertical positions stay as they are. The header is at y 200, the body covers 260 to 500 and the footer starts at 500, none of which depend on width. The row heights 282, 310, 305, 402, 420 and 413 and the close icon's 210 are consistent with them. The sizes are unchanged too, including the 45×45 close rectangle, the 70×70 second icon and the 0.4 text scale.

For the edge cases, at Device_Width 480 panelLeft is 20, so every computed coordinate equals today's literal: 20 + 20 = 40, 20 + 440 - 51 = 409, 20 + 270 = 290, and so on. The overlay is therefore pixel-identical on the target width. At 800, panelLeft is 180, the first icon moves to 200 and the close icon to 569, ending at 614, six pixels inside the panel's right edge at 620 as before. An odd difference such as 481 truncates panelLeft to 20 in integer division. The body rectangle uses the same value, so the contents still line up with it exactly. Device_Width is probably an int, given how it is already used inside the integer Rectangle helper and the integer header expression; that still has to be checked.

Nothing outside Draw needs to change. The Instance property, the constructor and Update are untouched, and the new constant is private. Two comments become false and must be mended: the class header comment that says everything else sits at hard-coded positions, and the comment above the close icon that says those coordinates ignore Device_Width. The body comment should also mention that the panel edge is now the origin for the contents.

A test, or a manual check, should render the overlay at 480 and compare against the current output for equality. At a wider width such as 800 it should confirm that the close icon's rectangle and both rows fall within the panel's horizontal span, and that each sits at the same distance from the panel edges as on 480.

@@ -1,7 +1,8 @@
 /*
  * A single shared overlay that dims the screen and draws a fixed panel announcing two added games,
  * each with an icon, a label and a play icon. The header, footer, title and white panel are
- * centred on Device_Width; everything else sits at hard-coded pixel positions. Update adds no
+ * centred on Device_Width; the close icon and both game rows are placed relative to the panel's
+ * edges, so the panel's contents stay inside it on any screen width. Update adds no
  * input handling beyond the base class.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
     class NewGameScreen : GameScreen
     {
         private static NewGameScreen _instance;
+        // Width of the white body; the close icon and game rows are laid out from its edges.
+        private const int PanelWidth = 440;
         /// <summary>
         /// Created on first access; because the constructor is public, other code can still create
         /// separate instances.
@@ -53,18 +56,19 @@
             // The title is drawn at half scale, so its measured width is halved before centring: x
             // = (Device_Width - 0.5 * width) / 2.
             spriteBatch.DrawString(GameScreen.gameFont, "New Games Added", new Vector2((Device_Width - 0.5f * GameScreen.gameFont.MeasureString("New Games Added").X) / 2f, 200 + 18), Color.White, 0.0f, new Vector2(0.0f, 0.0f), 0.5f, SpriteEffects.None, 0.0f);
-            // White body 440 pixels wide, centred, covering y 260 to 500, where the footer strip
-            // begins.
-            spriteBatch.Draw(screenManager.blank, Rectangle((Device_Width - 440) / 2, 260, 440, 240), ColorUpdate(255, 254, 249, 255));
-            // The close icon and both game rows use fixed coordinates that do not follow
-            // Device_Width.
-            spriteBatch.Draw(sprite_sheet, new Rectangle(409, 210, 45, 45), ScreenManager._sprites["close"]._source, Color.White);
-            spriteBatch.Draw(sprite_sheet, new Vector2(40, 282), ScreenManager._sprites["game_8"]._source, Color.White);
-            spriteBatch.DrawString(GameScreen.gameFont,"Break the blocks", new Vector2(140, 310), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.4f, SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(sprite_sheet, new Vector2(340, 305), ScreenManager._sprites["play"]._source, Color.White);
-            spriteBatch.Draw(sprite_sheet, new Rectangle(42, 402, 70, 70), ScreenManager._sprites["game_9"]._source, Color.White);
-            spriteBatch.DrawString(GameScreen.gameFont, "Connect", new Vector2(170, 420), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.4f, SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(sprite_sheet, new Vector2(290, 413), ScreenManager._sprites["play"]._source, Color.White);
+            // White body PanelWidth pixels wide, centred, covering y 260 to 500, where the footer
+            // strip begins. Its left edge is the origin for the close icon and the game rows below.
+            int panelLeft = (Device_Width - PanelWidth) / 2;
+            spriteBatch.Draw(screenManager.blank, Rectangle(panelLeft, 260, PanelWidth, 240), ColorUpdate(255, 254, 249, 255));
+            // The close icon sits just inside the panel's right edge and both game rows keep their
+            // spacing from the panel's left edge, so they move with the panel on any screen width.
+            spriteBatch.Draw(sprite_sheet, new Rectangle(panelLeft + PanelWidth - 51, 210, 45, 45), ScreenManager._sprites["close"]._source, Color.White);
+            spriteBatch.Draw(sprite_sheet, new Vector2(panelLeft + 20, 282), ScreenManager._sprites["game_8"]._source, Color.White);
+            spriteBatch.DrawString(GameScreen.gameFont,"Break the blocks", new Vector2(panelLeft + 120, 310), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.4f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(sprite_sheet, new Vector2(panelLeft + 320, 305), ScreenManager._sprites["play"]._source, Color.White);
+            spriteBatch.Draw(sprite_sheet, new Rectangle(panelLeft + 22, 402, 70, 70), ScreenManager._sprites["game_9"]._source, Color.White);
+            spriteBatch.DrawString(GameScreen.gameFont, "Connect", new Vector2(panelLeft + 150, 420), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.4f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(sprite_sheet, new Vector2(panelLeft + 270, 413), ScreenManager._sprites["play"]._source, Color.White);
             spriteBatch.Draw(sprite_sheet, new Vector2((Device_Width - ScreenManager._sprites["setting_page"]._source.Width) / 2, 500), Rectangle(ScreenManager._sprites["setting_page"]._source.X, ScreenManager._sprites["setting_page"]._source.Y + 317, ScreenManager._sprites["setting_page"]._source.Width, 60), ColorUpdate(241, 182, 107, 255));
             base.Draw(gameTime);
         }
